The bound rectangle of a geometry collection only ever grows. After an item is removed, or replaced through the indexer, BoundRect still covers the old item, and clearing through a CollectionBase reference leaves the full old bound behind. Anything that positions or scales from BoundRect then works with space that holds nothing. After any removal or replacement BoundRect should cover exactly the items that remain, and it should be the empty envelope once none are left, however the list was cleared. A bound assigned by hand may be superseded at that moment. Growth on adding stays as it is.

The collection keeps its bound in m_BoundRect, a value stored beside the list and not derived from it. That is only sound if every operation that changes the contents also corrects the stored value. The present code does this in one direction: the comment in Remove says outright that Add, Insert and the indexer setter grow the bound while Remove leaves it as it was. So the rectangle records everything that has ever been in the list since the last clear, not what is in it now.

The indexer setter has the same fault in a less obvious form. It stores the new item and then runs m_BoundRect += value.BoundRect, which I take to be a union, since that is how the bound is meant to grow. The outgoing item is never considered, so its extent stays in the rectangle after it has left the list. Replacing is a removal plus an addition, and only the addition is accounted for.

Clear is the third case. It is declared with new, so it hides the CollectionBase method and does not override it. Called through a GeometryCollection reference it resets all four sides; called through a CollectionBase reference it empties the list and leaves the sides alone. RemoveAt, which the class inherits from CollectionBase, should suffer in the same way as Remove, because nothing ties the stored bound to it.

Take two items, the first with Left 0, Bottom 0, Right 10, Top 10, the second with Left 100, Bottom 100, Right 200, Top 200. With both added the bound is Left 0, Bottom 0, Right 200, Top 200. Removing the second leaves exactly those numbers today, although only a 10 by 10 item remains. With the new code the bound starts from the empty envelope, takes in the one remaining item, and becomes Left 0, Bottom 0, Right 10, Top 10.

The indexer shows it just as plainly. With only the first item in the list, assigning the second to index 0 gives Left 0, Bottom 0, Right 200, Top 200 today, because the new rectangle is merged into the old one. Afterwards it gives Left 100, Bottom 100, Right 200, Top 200, which is simply the extent of the item that is there. Code elsewhere in the program removes alignments from layers, and a parcel class turns BoundRect.Left and BoundRect.Top into integer positions, so the stale sides can matter in practice.

A bound cannot be shrunk by subtraction. Once rectangles are merged, nothing says which item supplied which side, so the honest answer is to go over the remaining items again. I considered doing that only when the departing item touches a side of the current bound, which would save work for items well inside. But a geometry may have moved since it was added, and then its present rectangle says nothing about what it contributed earlier. A full recalculation is simpler and does not rest on that assumption.

The place for it is the set of hooks CollectionBase already offers, not the public methods. OnRemoveComplete runs after both Remove and RemoveAt, OnSetComplete after an indexed assignment, and OnClearComplete after a clear through any reference type. If I put a call into Remove and hid RemoveAt with another new method, I would repeat the very weakness that Clear has now. With the hooks, the setter only needs to store the value and Clear only needs to call its base.

I leave growth on adding where it is. The comment in Remove says Add and Insert already widen the bound, and moving that into an insert hook could change what existing callers get when they add. An item slipped in through a bare IList reference probably bypasses that widening, which is a separate question. The next recalculation would take such an item in anyway, since it reads the whole list.

Failure order deserves some care. Reading an item's BoundRect might throw, and CollectionBase restores the list when a completion hook throws during a removal or a replacement. So I build the new rectangle in a local and assign m_BoundRect only at the end, which leaves both list and bound as they were. Removing an item that is not in the list throws inside CollectionBase before the hook runs, so the bound is not touched there either.

The property has a public setter, so a caller can assign a bound of its own. Today that value survives removals; after this it lasts until something is removed, replaced or cleared, and then the items decide. I see no way to keep an arbitrary assigned rectangle and also promise that the bound fits the contents, so I state the rule in the property's documentation. Whether any caller assigns a bound and later removes items still has to be checked.

Removing the last item now yields the empty envelope: Left and Bottom at double.MaxValue, Right and Top at double.MinValue. That is the state a new collection starts in and the one Clear already produces, so it is not a new value for readers of BoundRect, but it can turn up after a removal where stale finite numbers stood before. Those four assignments exist twice today, in the constructor and in Clear; since the recalculation needs them as well, one private helper supplies them to all.

Tests should pin the two-item removal and the indexer replacement with the numbers above, RemoveAt giving the same result as Remove, and the empty envelope after the last removal. Clearing through a variable typed as CollectionBase should also reset the bound. Another case should remove an interior item and find the bound unchanged, and one should assign a wide bound, remove an item, and expect the remaining items' extent. The cost is one pass over the list per removal or replacement, which seems acceptable because removing by reference already searches the list.

@@ -8,7 +8,8 @@
 namespace ZENLARIX.Geometry
 {
     /// <summary>
-    /// Geometry list that also keeps a bound rectangle, grown as items are added.
+    /// Geometry list that also keeps a bound rectangle, grown as items are added and
+    /// recalculated from the remaining items when one is removed or replaced.
     /// </summary>
     public class GeometryCollection : CollectionBase, ICloneable
     {
@@ -18,6 +19,10 @@
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Bound rectangle of the items. An assigned value only lasts until an item is removed
+        /// or replaced, or the list is cleared; the bound then follows the contents again.
+        /// </summary>
         public RectangleD BoundRect
         {
             get { return m_BoundRect; }
@@ -29,11 +34,8 @@
 
         public GeometryCollection()
         {
-            //Initialize the boundary to anemptyenvelope.
-            m_BoundRect.Left = double.MaxValue;
-            m_BoundRect.Top = double.MinValue;
-            m_BoundRect.Right = double.MinValue;
-            m_BoundRect.Bottom = double.MaxValue;
+            //Initialize the boundary to an empty envelope.
+            m_BoundRect = EmptyBound();
         }
 
         /// <summary>
@@ -71,7 +73,8 @@
         public IGeometry this[int index]
         {
             get { return (IGeometry)List[index]; }
-            set { List[index] = value; m_BoundRect += value.BoundRect; }
+            // OnSetComplete recalculates the bound without the replaced item.
+            set { List[index] = value; }
         }
 
         /// <summary>
@@ -99,8 +102,8 @@
         /// </summary>
         public void Remove(IGeometry geometry)
         {
-            // Add, Insert and the indexer setter grow the bound; Remove leaves it as it
-            // was.
+            // Add and Insert grow the bound; OnRemoveComplete recalculates it, for RemoveAt
+            // as well.
             List.Remove(geometry);
         }
 
@@ -116,17 +119,66 @@
         }
 
         /// <summary>
-        /// Hides the base Clear, so a call through a CollectionBase reference does not reset the
-        /// bound.
+        /// Hides the base Clear, but does the same: OnClearComplete resets the bound for calls
+        /// through either type.
         /// </summary>
         public new void Clear()
         {
             base.Clear();
-            //Return to the empty enevlope.
-            m_BoundRect.Left = double.MaxValue;
-            m_BoundRect.Right = double.MinValue;
-            m_BoundRect.Top = double.MinValue;
-            m_BoundRect.Bottom = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the bound to the empty envelope once the list is cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_BoundRect = EmptyBound();
+        }
+
+        /// <summary>
+        /// Recalculates the bound after Remove or RemoveAt.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RecalculateBound();
+        }
+
+        /// <summary>
+        /// Recalculates the bound after an item is replaced by index.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            RecalculateBound();
+        }
+
+        /// <summary>
+        /// Builds the bound again from the items now in the list.
+        /// </summary>
+        private void RecalculateBound()
+        {
+            // The field is assigned last, so a failing item leaves the bound as it was.
+            RectangleD bound = EmptyBound();
+            foreach (IGeometry geometry in List)
+            {
+                bound += geometry.BoundRect;
+            }
+            m_BoundRect = bound;
+        }
+
+        /// <summary>
+        /// Returns the empty envelope, the bound of a list without items.
+        /// </summary>
+        private static RectangleD EmptyBound()
+        {
+            RectangleD bound = new RectangleD();
+            bound.Left = double.MaxValue;
+            bound.Top = double.MinValue;
+            bound.Right = double.MinValue;
+            bound.Bottom = double.MaxValue;
+            return bound;
         }
         #endregion
 
